The asset loading panel only works properly the first time it is shown. After one load has finished, showing the panel again reports itself as done straight away: the bar stays at zero, the new load is never followed, and an error in it never reaches the player. Every showing also leaves the loading component from the previous one on the panel, so an interrupted load can keep running beside its replacement. Each showing should be a fresh load with its own progress, completion and error, and nothing from an earlier load should linger, including after the panel is destroyed.

The panel keeps two result flags, m_bIsError and m_bIsDone, and Update only looks at the running LoadAssets while both are false. Show puts the slider back to 0f and sets m_bIsError to false, but it does not touch m_bIsDone. So the flag that says a load has finished outlives the load it belongs to, and the next Show begins with it still set.

That matters because the panel object is not made anew for each use. GUIManager constructs one GUILoadAssets, keeps it in a field and hands it out through GetGUILoadAssets, so a second showing normally goes through the same instance with the same fields. The only other way to clear the flag is the public BIsDone setter, and a panel whose Show already clears one of the two flags should not depend on its caller remembering the other.

Take a concrete case. A first load completes, so m_bIsDone is true. Version is then set to 5 and Show runs again. Under the present lines the slider becomes 0f, m_bIsError is false and m_bIsDone is still true. The new LoadAssets is attached and started, but the polling condition is false on every frame. If that component reports a progress of 0.4, the bar still stands at 0. BIsDone reads true from the first moment, so anyone waiting on it moves on before the assets are there.

The failing variant of the same case is worse. If the second load goes wrong, the component raises its own BIsError, but the branch that shows the message box sits inside the same condition and is never reached. The panel's BIsError stays false and BIsDone stays true, which is the opposite of what happened. With m_bIsDone cleared in Show, the same second load moves the bar to 0.4 on the next poll, BIsDone turns true only when this load reports it, and a failure brings up the message box.

The second half of the problem is the component itself. Show calls AddComponent for LoadAssets unconditionally and overwrites m_cLoadAssets with the result. Whatever that field held before stays attached to the panel object with nobody pointing at it. After three showings of the same panel object there are three of them. If the first was still at 0.6 when the second Show came, it probably goes on loading next to the new one, and both may well be fetching the same thing.

Clearing the flag alone would therefore repair the bar but leave the pile of components. I want both to follow one rule: a Show owns exactly one load. Removing the previous component immediately before adding the next one makes that true, and it keeps the start of the load where it is in Show, after the Url and Version check and the positioning.

Reusing the existing component and calling StartLoadAssets on it again looks cheaper, but it relies on LoadAssets resetting its own progress, done and error state on a second start. The present code always starts a fresh one, which suggests that was never a promise it makes, so I prefer to keep a new component per load. Leaving an unfinished load running when Show is called again is no better, because Url or Version may have changed in between and the panel would then follow the wrong load.

I also consider removing the component when the panel is hidden. That would stop a load which a caller may deliberately let run behind a hidden panel, and it would be a new behaviour nobody needs for this fix. Removing it at the next Show and in Destory is enough to keep loads apart. So hiding keeps its present meaning, and only the two moments at which the old load is clearly finished with become cleanup points.

Destory currently just calls the base method. The base probably destroys the panel object, and the component would go with it, but the reference in m_cLoadAssets stays either way. I remove the component explicitly before handing over to the base, so the result does not depend on what the base does. I leave the two flags alone there: a caller that reads BIsDone after destroying the panel still gets the answer of the last load.

Once the field can be null, the polling needs to know it. GUIManager calls Update on this panel, and if IsShow were still true after Destory, reading BIsError from a null field would throw. So the absence of a component becomes one more reason not to poll, next to a recorded error and a recorded completion. With three reasons to stop, the nested conditions in Update get hard to read, so I move the polling into its own method with early returns and leave Update with the IsShow check and the base call.

The order inside the polling has to remain what it is. The component's error is examined first, and only without an error is the progress copied and completion checked. A component that reported both would still count as failed. The message text and the OnPressYesNo callback are the same, and the box still appears once per Show because m_bIsError is set before it is opened. The sign-out on Yes is not affected.

Unity has a detail worth respecting here: Destroy on a component takes effect at the end of the frame, not at the call. For the rest of that frame the old and the new LoadAssets sit side by side on the object. This is harmless for the panel, because m_cLoadAssets is set to null at once and then points to the new one, so nothing the old component reports can reach the slider or the flags. Unity's null comparison also treats an already destroyed component as null, so removing twice, or removing before any Show, does nothing.

One thing I still have to check is whether LoadAssets releases anything when it is destroyed. If it unloaded its assets at that point, a second Show would take them away from whoever uses the first load's results. I think that is unlikely, since destroying the panel probably already removes the component today, but it is worth reading before this goes in. It is equally worth confirming that its work runs on the component itself, because otherwise removing it would not stop an unfinished load.

A test should pin down the repeated showing above all. After a completed load and a second Show, BIsDone must read false, the slider must be 0 and then follow the new component, and BIsDone must turn true only when that one finishes. A second load that fails must set BIsError and open the message box exactly once over several Updates. Calling Show twice in a row must leave one LoadAssets on the panel once the frame has ended. Calling Destory and then Update must not throw.

@@ -1,9 +1,10 @@
 /*
- * Shows a progress bar while a LoadAssets component loads assets for Url and Version. Show
- * attaches a new LoadAssets to the panel object and starts it. Update then polls that component
- * each frame and copies its progress into the slider until it reports done or an error. On error a
- * message box is shown once, and pressing Yes signs out through GameManager. Url and Version must
- * be set before Show.
+ * Shows a progress bar while a LoadAssets component loads assets for Url and Version. Each Show is
+ * a fresh load: the LoadAssets of an earlier Show is removed from the panel object, the done and
+ * error results are cleared, and a new LoadAssets is attached and started. Update then polls that
+ * component each frame and copies its progress into the slider until it reports done or an error.
+ * On error a message box is shown once, and pressing Yes signs out through GameManager. Destory
+ * removes the component too. Url and Version must be set before Show.
  */
 using UnityEngine;
 
@@ -52,6 +53,10 @@
         set { m_bIsError = value; }
     }
 
+    /// <summary>
+    /// True once the load started by the latest Show has completed. Show sets it back to false,
+    /// and so it never speaks for an earlier load while a new one is running.
+    /// </summary>
     public bool BIsDone
     {
         get { return m_bIsDone; }
@@ -76,9 +81,11 @@
             m_cSldProgress = m_cGUIObject.transform.Find(GUI_SLIDER_PROGRESS).GetComponent<UISlider>();
         }
 
-        // Each Show puts the bar back to zero and clears the error flag so polling can resume.
+        // Each Show puts the bar back to zero and clears both results, so that a load which
+        // finished or failed earlier does not keep the new one from being polled.
         m_cSldProgress.sliderValue = 0f;
         m_bIsError = false;
+        m_bIsDone = false;
         
         // An empty Url or a version of -1 is only logged, and loading still starts with those
         // values.
@@ -89,6 +96,8 @@
 
         SetLocalPos(0f, 0f);
 
+        // The panel object is reused, so the component of the previous Show may still be on it.
+        RemoveLoader();
         m_cLoadAssets = m_cGUIObject.AddComponent<LoadAssets>();
         m_cLoadAssets.StartLoadAssets(m_strUrl, m_iversion);
 
@@ -105,6 +114,9 @@
 
     public override void Destory()
     {
+        // The results are kept; only the component goes.
+        RemoveLoader();
+
         base.Destory();
     }
 
@@ -112,24 +124,7 @@
     {
         if (IsShow())
         {
-            // Once an error or completion has been recorded, polling stops, so the error message
-            // box appears only once per Show.
-            if( false == m_bIsError && false == m_bIsDone)
-            {
-                if( false == m_cLoadAssets.BIsError )
-                {
-                    m_cSldProgress.sliderValue = m_cLoadAssets.GetProgress();
-                    if (m_cLoadAssets.BIsDone)
-                    {
-                        m_bIsDone = true;
-                    }
-                }
-                else
-                {
-                    m_bIsError = true;
-                    m_cGUIMgr.GetMessage().ShowMessageYes("游戏资源加载错误！", OnPressYesNo);
-                }
-            }
+            PollLoader();
         }
 
         return base.Update();
@@ -142,4 +137,45 @@
             Game.Base.Singleton<GameManager>.GetInstance().SignOut();
         }
     }
+
+    /// <summary>
+    /// Copies the state of the current load into the slider and the two results.
+    /// </summary>
+    private void PollLoader()
+    {
+        // Without a component there is nothing to poll until the next Show. Once an error or
+        // completion has been recorded, polling stops, so the error message box appears only
+        // once per Show.
+        if (null == m_cLoadAssets || m_bIsError || m_bIsDone)
+        {
+            return;
+        }
+
+        if (m_cLoadAssets.BIsError)
+        {
+            m_bIsError = true;
+            m_cGUIMgr.GetMessage().ShowMessageYes("游戏资源加载错误！", OnPressYesNo);
+            return;
+        }
+
+        m_cSldProgress.sliderValue = m_cLoadAssets.GetProgress();
+        if (m_cLoadAssets.BIsDone)
+        {
+            m_bIsDone = true;
+        }
+    }
+
+    /// <summary>
+    /// Takes the current LoadAssets off the panel object, if there is one.
+    /// </summary>
+    private void RemoveLoader()
+    {
+        if (null != m_cLoadAssets)
+        {
+            GameObject.Destroy(m_cLoadAssets);
+        }
+
+        // Destroy only takes effect at the end of the frame, so the reference is dropped here.
+        m_cLoadAssets = null;
+    }
 }
